Datalink path lookup should never throw. When the device reports boot mode the four datalink lists are never filled, so looking up a well-formed datalink path throws instead of returning false with null. A negative index in a path can fail the same way. The port arrangement check should likewise find nothing to reset while the lists are unfilled.

Building and parsing also spell out the to-drive, to-network, drive and option cases separately. Please bring each down to one shared routine, so the path layout cannot drift. Existing paths, descriptions, list order and resolved values must stay as they are.

The datalink code has two halves that have to agree. InitDatalinks turns catalog parameter numbers into HsDsiDatalinkValue objects and gives each one a path id, and TryGetChangingData takes such a path id and finds the object again. Each half spells out all four combinations of direction and source by hand. Apart from the shared prefix constants, the only thing tying them together is a comment on those constants saying that both must keep the same layout.

In InitDatalinks the repetition takes the form of four loops. Each one looks up the parameter item, constructs the value with a concatenated path and a formatted description, adds it to its list, initializes it, increments an index and records the parameter in a set. The loops differ only in the catalog list, the destination list, the direction and source prefixes, the description resource and the closing boolean. A change to how a value is built has to be made four times, and a slip in one copy would be hard to notice.

TryGetChangingData does the reverse with two prefix tests, an integer parse and a nested choice of collection. It then compares the index with collection.Count, and this is where the real fault sits. The comment on IsSupported says that in boot mode Initialize returns early and the four lists stay null. A path with a valid layout therefore gets through all the parsing, picks a null collection and throws a NullReferenceException on Count. A method that already answers false for an unknown prefix should do the same when there is nothing to find.

The bounds check has a second hole. It rejects an index at or past the end, but nothing rejects one below zero. Math2.TryParseInteger fills an int, so it probably accepts a leading minus sign, and I should confirm that. If it does, "ToDriveDatalink_Drive_-1" reaches the indexer with -1 and throws. Checking the lower bound is correct whichever way the parser behaves.

I considered publishing empty lists in boot mode so that no reader ever meets null. That would remove the null case everywhere, but it would also change what the public list properties return, and other code may use null to recognise an unsupported module. The request is about lookup and the arrangement check, so I leave the properties as they are, state the null in their comment, and deal with it where the lists are read.

For the structure, I also weighed a small descriptor object per list, holding direction, source, catalog selector and values. With only four fixed lists that are already public properties, it would add a type and a second way to reach the same data. Two private methods are enough: one builds a list from its numbers, prefix and description format, and the other resolves a path against one prefix and one list.

For those methods to share a layout, the prefix has to be a single thing. I replace the two direction constants and two source constants with one constant per list, such as "ToDriveDatalink_Drive_" and "ToNetworkDatalink_Option_". Those are exactly the strings that today's concatenation gives, so any stored path id keeps its spelling. Building appends the decimal index to the constant, and parsing strips the same constant, so one cannot move without the other.

The builder can take its index from the number of values already in the list, because it reads that count before adding the new value. The first value gets 0, the next gets 1, and every list starts again at 0, which is what the explicit resets achieve now. Each value is still handed the list it joins, is added before its Initialize call, and has its parameter recorded afterwards. The four calls run in the present order: to-drive drive, to-network drive, to-drive option, to-network option. The lists are still published only once all four exist.

On the resolving side, TryGetChangingData becomes four attempts joined with a short-circuiting or. No prefix is the beginning of another, so a path can match at most one list and the order of attempts cannot affect the answer. Every attempt first sets its out argument to null, so a failure at the end leaves null behind, just as the present failure branches do. A match stops the chain and keeps the value it found.

Take "ToDriveDatalink_Option_2" with at least three to-drive option datalinks. Today the prefixes are peeled off one after the other, "2" is parsed, and element 2 of ToDriveOptDatalinks comes back with true. In the new form the first two attempts fail on their prefix, the third strips "ToDriveDatalink_Option_", parses "2" and returns the same element. If the list has only two entries, both forms return false with null.

Now take "ToNetworkDatalink_Drive_0" while the device is in boot mode. The present method parses it cleanly to index 0, selects the null ToNetworkDrvDatalinks and throws on Count. The new method matches the prefix, sees that the list is null and reports false with null. A null path id still throws as it does now, because the first StartsWith call dereferences it, and nothing in the request asks for that to change.

Node_ValidateValue needs the same care. After confirming that the event concerns port management, it goes on to look at the proposed arrangements, and further down it probably gathers all four lists to decide which datalinks to reset. With null lists that gathering has nothing sensible to do and likely throws. An early return when ToDriveDrvDatalinks is null settles it. Testing that one list is enough, because the four are assigned together after the last one is built.

The return belongs after the element test and before the check on the number of responses. I test the list itself instead of IsSupported because the list is what the handler depends on, and it also covers an event arriving before initialization has finished. For a module with its lists filled, the condition is false and the handler carries on as before. The comments on IsSupported, the prefixes, the handler and the file header need to say what now holds.

Tests should pin the round trip first: for each list, the path id of every built value resolves to that same instance, with literal path strings so that a changed constant is caught. Next come the refusals: an unknown prefix, a non-numeric tail, an index equal to the count, and -1, each giving false and null. A boot-mode module should give false for all four layouts and raise no exception when a port arrangement is validated. One more case should check that descriptions restart at 0 in each list and that a parameter shared by two datalinks is still write-protected.

@@ -3,7 +3,8 @@
  * resolves path ids back to them. After the owner reports that all module data is initialized, it
  * registers a compare adapter. BlockParameters hooks node events that refuse writes to datalink
  * parameters and reset datalinks pointing at parameters a newly arranged module lacks. CatalogData
- * must be filled before Initialize, because InitDatalinks reads it only once.
+ * must be filled before Initialize, because InitDatalinks reads it only once. In boot mode no
+ * datalinks exist, so path ids resolve to nothing and arrangement checks reset nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,19 @@
 
 		/// <summary>
 		/// A datalink path is a direction prefix, then a source prefix, then a decimal index, for
-		/// example "ToNetworkDatalink_Option_1"; InitDatalinks builds these paths and
-		/// TryGetChangingData parses them, so both must keep the same layout.
-		/// </summary>
-		const string s_ToDrivePathPrefix = "ToDriveDatalink_";
-		const string s_ToNetworkPathPrefix = "ToNetworkDatalink_";
-		const string s_DrivePathPrefix = "Drive_";
-		const string s_OptionCardPathPrefix = "Option_";
+		/// example "ToNetworkDatalink_Option_1". Each list has one constant holding both prefixes;
+		/// BuildDatalinks appends the index to it and TryFindDatalink strips it again.
+		/// </summary>
+		const string s_ToDriveDrvPathPrefix = "ToDriveDatalink_Drive_";
+		const string s_ToNetworkDrvPathPrefix = "ToNetworkDatalink_Drive_";
+		const string s_ToDriveOptPathPrefix = "ToDriveDatalink_Option_";
+		const string s_ToNetworkOptPathPrefix = "ToNetworkDatalink_Option_";
 
 		#endregion
 
 		/// <summary>
 		/// When the device reports boot mode, Initialize returns early and the four datalink lists
-		/// stay null.
+		/// stay null. TryGetChangingData then returns false for every path id.
 		/// </summary>
 		public override bool IsSupported
 		{
@@ -134,66 +135,23 @@
 		}
 
 		/// <summary>
-		/// Walks the four catalog lists in order. The index restarts at 0 for each list, so each
-		/// value's path and description number reflect its position within its own list. Each value
-		/// is handed the list it joins.
+		/// Builds the four lists in order through BuildDatalinks, then publishes them together with
+		/// the set of parameters they use.
 		/// </summary>
 		private void InitDatalinks()
 		{
-			var tdDrvDataLinks = new List<IStdDriveDatalinkValue>();
-			var tnDrvDataLinks = new List<IStdDriveDatalinkValue>();
-			var tdOptDataLinks = new List<IStdDriveDatalinkValue>();
-			var tnOptDataLinks = new List<IStdDriveDatalinkValue>();
-
 			// A set, so a parameter used by several datalinks is stored once for the write checks.
 			var dataLinks = new HashSet<IStdDriveParameterItem>();
 
-			int index = 0;
-			IDsiParameterItem parameterData;
-			foreach (ushort parameterNumber in CatalogData.ToDriveDrvDatalinks)
-			{
-				parameterData = Parameters.Items[parameterNumber];
-				// The last argument is true for to-drive lists and false for to-network lists.
-				var value = new HsDsiDatalinkValue(this, parameterData, tdDrvDataLinks, s_ToDrivePathPrefix + s_DrivePathPrefix + Math2.ToDecString(index),
-					string.Format(CultureInfo.CurrentCulture, Resources.ToDriveDLX_Desc, index), true);
-				tdDrvDataLinks.Add(value);
-				value.Initialize();
-				index++;
-				dataLinks.Add(parameterData);
-			}
-			index = 0;
-			foreach (ushort parameterNumber in CatalogData.ToNetworkDrvDatalinks)
-			{
-				parameterData = Parameters.Items[parameterNumber];
-				var value = new HsDsiDatalinkValue(this, parameterData, tnDrvDataLinks, s_ToNetworkPathPrefix + s_DrivePathPrefix + Math2.ToDecString(index),
-					string.Format(CultureInfo.CurrentCulture, Resources.ToNetDLX_Desc, index), false);
-				tnDrvDataLinks.Add(value);
-				value.Initialize();
-				index++;
-				dataLinks.Add(parameterData);
-			}
-			index = 0;
-			foreach (ushort parameterNumber in CatalogData.ToDriveOptDatalinks)
-			{
-				parameterData = Parameters.Items[parameterNumber];
-				var value = new HsDsiDatalinkValue(this, parameterData, tdOptDataLinks, s_ToDrivePathPrefix + s_OptionCardPathPrefix + Math2.ToDecString(index),
-					string.Format(CultureInfo.CurrentCulture, Resources.ToDriveDLX_Desc, index), true);
-				tdOptDataLinks.Add(value);
-				value.Initialize();
-				index++;
-				dataLinks.Add(parameterData);
-			}
-			index = 0;
-			foreach (ushort parameterNumber in CatalogData.ToNetworkOptDatalinks)
-			{
-				parameterData = Parameters.Items[parameterNumber];
-				var value = new HsDsiDatalinkValue(this, parameterData, tnOptDataLinks, s_ToNetworkPathPrefix + s_OptionCardPathPrefix + Math2.ToDecString(index),
-					string.Format(CultureInfo.CurrentCulture, Resources.ToNetDLX_Desc, index), false);
-				tnOptDataLinks.Add(value);
-				value.Initialize();
-				index++;
-				dataLinks.Add(parameterData);
-			}
+			// The last argument is true for to-drive lists and false for to-network lists.
+			var tdDrvDataLinks = BuildDatalinks(CatalogData.ToDriveDrvDatalinks, dataLinks,
+				s_ToDriveDrvPathPrefix, Resources.ToDriveDLX_Desc, true);
+			var tnDrvDataLinks = BuildDatalinks(CatalogData.ToNetworkDrvDatalinks, dataLinks,
+				s_ToNetworkDrvPathPrefix, Resources.ToNetDLX_Desc, false);
+			var tdOptDataLinks = BuildDatalinks(CatalogData.ToDriveOptDatalinks, dataLinks,
+				s_ToDriveOptPathPrefix, Resources.ToDriveDLX_Desc, true);
+			var tnOptDataLinks = BuildDatalinks(CatalogData.ToNetworkOptDatalinks, dataLinks,
+				s_ToNetworkOptPathPrefix, Resources.ToNetDLX_Desc, false);
 
 			// The lists are published only after all four are built.
 			ToDriveDrvDatalinks = tdDrvDataLinks.AsReadOnly();
@@ -204,11 +162,37 @@
 			m_datalinkParameters = dataLinks.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Builds the values of one list and adds the parameters they use to parameterItems. The
+		/// index starts at 0, so each value's path and description number reflect its position
+		/// within its own list. Each value is handed the list it joins.
+		/// </summary>
+		private List<IStdDriveDatalinkValue> BuildDatalinks(IEnumerable<ushort> parameterNumbers,
+			ISet<IStdDriveParameterItem> parameterItems, string pathPrefix, string descriptionFormat, bool isToDrive)
+		{
+			var values = new List<IStdDriveDatalinkValue>();
+			foreach (ushort parameterNumber in parameterNumbers)
+			{
+				IDsiParameterItem parameterData = Parameters.Items[parameterNumber];
+				// Read before the value is added, so the count is the value's own index.
+				int index = values.Count;
+				var value = new HsDsiDatalinkValue(this, parameterData, values, pathPrefix + Math2.ToDecString(index),
+					string.Format(CultureInfo.CurrentCulture, descriptionFormat, index), isToDrive);
+				values.Add(value);
+				value.Initialize();
+				parameterItems.Add(parameterData);
+			}
+			return values;
+		}
+
 		protected override CacheableObject CloneWithoutData()
 		{
 			return new HsDsiHostIoClass();
 		}
 
+		/// <summary>
+		/// Like the three lists below, null until InitDatalinks publishes all four together.
+		/// </summary>
 		public IReadOnlyList<IStdDriveDatalinkValue> ToDriveDrvDatalinks { get; private set; }
 
 		public IReadOnlyList<IStdDriveDatalinkValue> ToNetworkDrvDatalinks { get; private set; }
@@ -218,82 +202,42 @@
 		public IReadOnlyList<IStdDriveDatalinkValue> ToNetworkOptDatalinks { get; private set; }
 
 		/// <summary>
-		/// Trace: "ToDriveDatalink_Option_2" gives to-drive and option, so the result is
-		/// ToDriveOptDatalinks[2] when that list has at least three entries. Any unknown prefix or
-		/// a non-numeric tail returns false with null.
+		/// Trace: "ToDriveDatalink_Option_2" matches the to-drive option prefix, so the result is
+		/// ToDriveOptDatalinks[2] when that list has at least three entries. An unknown prefix, a
+		/// non-numeric tail, an index outside the list or a list that was never built returns
+		/// false with null.
 		/// </summary>
 		public override bool TryGetChangingData(string pathId, out IChangingData changingData)
 		{
-			bool isToDrive = false;
-			bool isOption = false;
-			if (pathId.StartsWith(s_ToDrivePathPrefix, StringComparison.Ordinal))
-			{
-				isToDrive = true;
-				pathId = pathId.Substring(s_ToDrivePathPrefix.Length);
-			}
-			else if (pathId.StartsWith(s_ToNetworkPathPrefix, StringComparison.Ordinal))
-			{
-				isToDrive = false;
-				pathId = pathId.Substring(s_ToNetworkPathPrefix.Length);
-			}
-			else
-			{
-				changingData = null;
-				return false;
-			}
-
-			if (pathId.StartsWith(s_DrivePathPrefix, StringComparison.Ordinal))
-			{
-				isOption = false;
-				pathId = pathId.Substring(s_DrivePathPrefix.Length);
-			}
-			else if (pathId.StartsWith(s_OptionCardPathPrefix, StringComparison.Ordinal))
-			{
-				isOption = true;
-				pathId = pathId.Substring(s_OptionCardPathPrefix.Length);
-			}
-			else
-			{
-				changingData = null;
-				return false;
-			}
+			// No prefix is the start of another, so at most one list can match.
+			return TryFindDatalink(pathId, s_ToDriveDrvPathPrefix, ToDriveDrvDatalinks, out changingData)
+				|| TryFindDatalink(pathId, s_ToNetworkDrvPathPrefix, ToNetworkDrvDatalinks, out changingData)
+				|| TryFindDatalink(pathId, s_ToDriveOptPathPrefix, ToDriveOptDatalinks, out changingData)
+				|| TryFindDatalink(pathId, s_ToNetworkOptPathPrefix, ToNetworkOptDatalinks, out changingData);
+		}
+
+		/// <summary>
+		/// Resolves a path id against one list; changingData is null whenever this returns false.
+		/// </summary>
+		private static bool TryFindDatalink(string pathId, string pathPrefix,
+			IReadOnlyList<IStdDriveDatalinkValue> collection, out IChangingData changingData)
+		{
+			changingData = null;
+			if (!pathId.StartsWith(pathPrefix, StringComparison.Ordinal))
+			{ return false; }
+
+			// The lists stay null in boot mode, so there is nothing to find.
+			if (collection == null)
+			{ return false; }
 
 			int index;
-			if (!Math2.TryParseInteger(pathId, out index))
-			{
-				changingData = null;
-				return false;
-			}
-
-			IReadOnlyList<IStdDriveDatalinkValue> collection;
-			if (isToDrive)
-			{
-				if (isOption)
-				{
-					collection = ToDriveOptDatalinks;
-				}
-				else
-				{
-					collection = ToDriveDrvDatalinks;
-				}
-			}
-			else
-			{
-				if (isOption)
-				{
-					collection = ToNetworkOptDatalinks;
-				}
-				else
-				{
-					collection = ToNetworkDrvDatalinks;
-				}
-			}
-			// Indexes past the end return false rather than throwing.
-			if (index >= collection.Count)
-			{
-				changingData = null;
-				return false;
-			}
+			if (!Math2.TryParseInteger(pathId.Substring(pathPrefix.Length), out index))
+			{ return false; }
+
+			// Indexes outside the list return false rather than throwing.
+			if (index < 0 || index >= collection.Count)
+			{ return false; }
+
 			changingData = collection[index];
 			return true;
 		}
@@ -365,12 +309,16 @@
 		/// For each proposed arrangement that puts a different module on this port, every datalink
 		/// whose nonzero value is missing from that module's parameter definitions gets a side
 		/// effect that writes its default. Example: a datalink holding 15, when the new module has
-		/// no parameter 15, is reset.
+		/// no parameter 15, is reset. Nothing is reset while the datalink lists are unbuilt.
 		/// </summary>
 		void Node_ValidateValue(object sender, ValidateValueEventArgs e)
 		{
 			// The event is general for the module, so the port is checked to make sure it's the base port right away.
 			if (e.Element != Node.PortManagement)
+			{ return; }
+
+			// The four lists are published together, so one null list means there are no datalinks.
+			if (ToDriveDrvDatalinks == null)
 			{ return; }
 
 			// This is an hs specific check for only one resp.
